The pump's bottle not-ready limit dialog overwrites the limit field every time device settings arrive. A limit the user has entered but not yet confirmed is lost without notice, and OK then sends the module's own value back. Please keep an unsent entry until it is sent or given up, always show the limit the module last reported next to the field, and give the user a way to return to that limit. Pressing OK with the field empty fails on a cast today; it should send nothing and ask for a limit instead.

The limit dialog has one editor, `Limit`, and it plays two roles. It displays what the module reports, and it is where the user types a new value. `OnDeviceSettingsChanged` serves only the first role: it assigns `NotReadyLimitValue` from the received settings to `Limit.Value` without looking at what the editor holds. Its comment says it runs each time the base receives device settings, so this is not just the initial fill.

That makes the loss easy to produce. Suppose the module reports 0.5 and the field shows 0.5. The user enters 1.25, and before they press OK another set of device settings arrives, this time with 0.75. Under the present lines `Limit.Value` becomes 0.75 and the 1.25 is gone. If the user then presses OK out of habit, `OnOkClicked` reads 0.75 from the editor, writes it into the settings and sends it. The module is told to keep what it already has, and nothing on the dialog says that the entry was dropped.

The simplest cure would be to fill the editor only once, on the first arrival. I reject that because the field would then go stale: a limit changed at the module would never appear in an open dialog, and after OK the field would not follow what the module answers. The refresh is right whenever the user has nothing pending. It is wrong only when there is an entry that has not been sent.

So I need to know whether an entry is pending. A change event on the editor with a dirty flag is one option, but the dialog's own assignments would raise it as well and would need suppressing. Comparing is simpler. I remember in `shownEntry` what the editor held when it was last in step, and `HasUnsentEntry` is true when a limit has been reported and `Limit.Value` differs from that. There is no flag to set and clear around each assignment.

The remembered value is read back from the editor after the assignment instead of being copied from the settings. The mask is `nn.nn`, so a limit with more than two decimals may come back from the editor in a different form. If I compared against the raw reported number, such a limit could look like a user entry straight away and block every later refresh. Reading it back compares the editor with itself. Entering and leaving the field might still normalise such a value and count as an entry, which only errs towards keeping what is displayed.

On arrival the order matters. I evaluate `HasUnsentEntry` first, because it relies on whether a limit has been reported at all, and only then store the new one in `moduleLimit`. On the first arrival nothing has been reported, so the editor is filled as it is now and 0.5 from the module still gives 0.5 in `Limit.Value`. If the pending entry happens to equal the newly reported limit, there is nothing left to protect, and the dialog falls through to the normal refresh.

With the same example under the new lines, the 0.75 goes into `moduleLimit`, the editor keeps 1.25, and the text beside it reads "Entry not sent. Module limit: 0.75" on a system whose decimal separator is a point. The user sees both numbers and decides. OK sends 1.25. The revert button puts 0.75 into the field and clears the note, and from then on arrivals refresh the editor again.

Keeping the entry without showing the module's limit would swap one silent problem for another, since the field would no longer say what the module has. That is why the label and the button belong to the same piece of work. The button starts disabled, because before any settings arrive there is nothing to go back to, and is enabled on the first arrival. It reads `moduleLimit` and not the device settings object, since OK writes the entry into that object before sending; reading from there could return the user's own number instead of the one the module reported.

In `OnOkClicked` the entry stops being pending at the moment it is sent, so I set `shownEntry` to it before touching the settings. I do this ahead of `UpdateDeviceSettings` on purpose. I do not know whether the base can deliver new settings from within that call, and if it does, the handler must already regard the editor as in step. Were the order reversed, the module's answer could be held back as if the user were still typing, for instance when the module settles on a different value.

The empty field fits here too, because clearing the editor is also an entry that arrivals now leave alone. Today an empty editor makes the `(double)Limit.Value` cast throw, as the comment there admits. The new check is `entry is double`, which accepts exactly the values the unboxing cast accepts, so every entry that can be sent now is still sent. Otherwise the text becomes "Enter a limit first. Module limit: 0.5" for a module at 0.5, focus returns to the field, and neither the settings object nor the module is touched.

One thing there has to be checked against the base: whether it closes the dialog by itself once `OnOkClicked` returns. The override does not call the base method, and closing probably follows the answer to the sent settings, in which case the dialog simply stays open with the message. If the base does close it regardless, still nothing wrong is sent, but the prompt would not be seen.

The other point I want to confirm by hand is what `Limit.Value` returns while the user is in the middle of typing. I expect the editor to give the current content, and then a half-typed number is protected as well. If it only reports a value after the field is left, the protection starts at that moment. Setting the value from code, as the existing test does with 1.25 before clicking OK, is covered either way.

For layout, the present constructor adds the editor and the buttons to the dialog without positions. Two more controls at the same spot would be unusable, so the editor, the label and the revert button go into a flow panel docked at the bottom. `Ok`, `Cancel` and the group box remain direct children, because they are handed to the base and I would rather not guess what it assumes about their parent. The public fields `Limit`, `Ok` and `Cancel` keep their names and types, so a caller that reads 0.5 from the editor, sets 1.25 and clicks OK works as it does now.

Tests should pin the following. Settings with 0.5, then an entry of 1.25, then settings with 0.75 must leave 1.25 in the editor and 0.75 in the label, and OK must then send 1.25. The same sequence with the revert button must give 0.75. After OK, the next arrival must refresh the editor. Two arrivals with no entry between them must show the second limit. Finally, an empty editor and a click on OK must send nothing and must not throw.

@@ -6,7 +6,9 @@
  * base call, all built on the one IDriverStorageService instance taken from the provider. The
  * method and soft configuration screens bind their user controls once the base has the method or
  * configuration. The control and diagnostic dialogs act on OK: one writes the edited limit into
- * the device settings and sends them, the other sends a lamp intensity command.
+ * the device settings and sends them, the other sends a lamp intensity command. The limit dialog
+ * also keeps an entry that has not been sent when newer device settings arrive, shows the limit
+ * the module last reported beside it, and lets the user go back to that limit.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -110,7 +112,11 @@
         }
     }
 
-    /// <summary>A control dialog for the pump's bottle not-ready limit.</summary>
+    /// <summary>
+    /// A control dialog for the pump's bottle not-ready limit. The editor follows the module until
+    /// the user changes it; from then on the entry stays until it is sent with OK or given up with
+    /// the revert button.
+    /// </summary>
     internal sealed class PumpLimitControlUI : ControlUIBase
     {
         public readonly UltraButton Ok = new UltraButton();
@@ -120,11 +126,37 @@
         /// such as 0.5 or 1.25.
         /// </summary>
         public readonly TallalorNumericEditor Limit = new TallalorNumericEditor { NumericType = NumericType.Double, MaskInput = "nn.nn" };
+        /// <summary>
+        /// Shows the limit the module last reported, with a note in front of it when the entry was
+        /// kept back from a refresh or cannot be sent.
+        /// </summary>
+        public readonly UltraLabel LimitStatus = new UltraLabel { Width = 280 };
+        /// <summary>
+        /// Gives up the entry and shows the module's limit again; disabled until a limit has been
+        /// reported.
+        /// </summary>
+        public readonly UltraButton RevertLimit = new UltraButton { Text = "Revert", Enabled = false };
+
+        /// <summary>
+        /// The limit from the latest device settings, null before the first ones. Kept apart from
+        /// the settings object because OK writes the entry into that object.
+        /// </summary>
+        private double? moduleLimit;
+
+        /// <summary>
+        /// What the editor held when it was last filled from the module or sent to it.
+        /// </summary>
+        private object shownEntry;
 
         public PumpLimitControlUI()
         {
             var wait = new UltraGroupBox();
-            Controls.AddRange(new Control[] { Limit, Ok, Cancel, wait });
+            // The editor, its status and the revert button sit side by side in a docked panel; the
+            // controls the base works with stay direct children of the dialog.
+            var entry = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            entry.Controls.AddRange(new Control[] { Limit, LimitStatus, RevertLimit });
+            Controls.AddRange(new Control[] { entry, Ok, Cancel, wait });
+            RevertLimit.Click += (sender, e) => ShowModuleLimit();
             // Ok, Cancel and the group box are handed to the base; the tests check that Ok is
             // enabled only after device settings have arrived.
             InitializeControls(new HelpProvider(), "help.chm", "page.htm", new UltraButton(), Ok, Cancel, wait);
@@ -132,17 +164,60 @@
 
         protected override void OnDeviceSettingsChanged()
         {
-            // Runs each time the base receives device settings, so the editor always shows the
-            // module's current not-ready limit.
-            Limit.Value = ((PumpDeviceSettings)DeviceSettingsBO.DeviceSettings).BottleSolventNotReadyLimit.NotReadyLimitValue;
+            // Runs each time the base receives device settings. Whether an entry is pending has to
+            // be known before the new limit is stored, so that the first settings always fill the
+            // editor.
+            bool unsent = HasUnsentEntry;
+            moduleLimit = ((PumpDeviceSettings)DeviceSettingsBO.DeviceSettings).BottleSolventNotReadyLimit.NotReadyLimitValue;
+            RevertLimit.Enabled = true;
+            if (unsent && !object.Equals(Limit.Value, moduleLimit))
+            {
+                // The user's entry stays; only the text beside it follows the module.
+                ShowStatus("Entry not sent. ");
+                return;
+            }
+            ShowModuleLimit();
         }
 
         protected override void OnOkClicked()
         {
-            ((PumpDeviceSettings)DeviceSettingsBO.DeviceSettings).BottleSolventNotReadyLimit.NotReadyLimitValue = (double)Limit.Value;
+            object entry = Limit.Value;
+            if (!(entry is double))
+            {
+                // An empty editor holds no double: nothing is written or sent.
+                ShowStatus("Enter a limit first. ");
+                Limit.Focus();
+                return;
+            }
+            // From here on the entry is no longer pending, so the settings that come back from the
+            // module refresh the editor, even if they arrive during the update.
+            shownEntry = entry;
+            ShowStatus("");
             // The value is written into the settings before UpdateDeviceSettings, so the sent
-            // settings carry the edit; the double cast fails if the editor is empty.
+            // settings carry the edit.
+            ((PumpDeviceSettings)DeviceSettingsBO.DeviceSettings).BottleSolventNotReadyLimit.NotReadyLimitValue = (double)entry;
             UpdateDeviceSettings();
+        }
+
+        /// <summary>
+        /// True when the editor was changed, or emptied, since it was last in step with the module.
+        /// </summary>
+        private bool HasUnsentEntry
+        {
+            get { return moduleLimit.HasValue && !object.Equals(Limit.Value, shownEntry); }
+        }
+
+        private void ShowModuleLimit()
+        {
+            Limit.Value = moduleLimit.Value;
+            // Read back from the editor, because the mask may change the form of the value.
+            shownEntry = Limit.Value;
+            ShowStatus("");
+        }
+
+        private void ShowStatus(string note)
+        {
+            LimitStatus.Text = note + "Module limit: " + moduleLimit;
         }
     }
 
